The DVD track geometry tests say they cover the pitch terms, but mostly they exercise only the linear one. Geometry that ignored the quadratic or cubic term in the mid-length radius would still pass the sign checks, and validation that refused every non-zero coefficient would pass too. The vector lookup is compared with the scalar one in a single lane, and the check for an unresolvable pitch starts from bounds left over from another geometry. Tighten these tests so that each term, each lane and each verdict is really checked, without weakening any existing check.

The test is called PitchTermsMoveTheMidLengthRadiusByTheirSign, in the plural, yet its MidRadius helper takes only `linear` and passes 0.0 for the other two terms. The sign checks therefore say nothing about the quadratic and cubic coefficients. The one geometry that uses all three, with 0.5, -0.2 and 0.1, is checked only for its radius at the full length, for agreement between two lookups, and for its sampling bounds. None of that shows that the last two terms have any effect, because a lookup that ignored them would most likely still end at 25.0 and still agree with itself.

A concrete input shows the gap. With constant pitch, half the track length falls at the radius whose square is the mean of 24² and 25², about 24.505 mm. Suppose the geometry dropped the quadratic term: coefficients 0.0, 0.5, 0.0 would then give that same 24.505. The present lines never ask for that combination, so they pass. The new lines require the widening geometry to lie strictly below the constant-pitch value, and equality fails that. The negated set, which must lie strictly above, fails as well.

I go through the three terms in a loop, one non-zero at a time, and build a widening and a narrowing geometry from each. The argument already in the comment holds for any pitch that grows steadily outwards, so the direction is the same for all three and no expected radius has to be worked out by hand. Checking only a mixture of terms would be weaker, since a strong linear term could hide a missing cubic one. I also check both ends of each geometry, 24.0 at zero length and 25.0 at the full length, with the 1e-12 tolerance that the mixed geometry already uses for its outer end. A coefficient that moved the middle by shifting an end would otherwise look correct.

The vector comparison fills four lanes with zero, a third, a half and the full length, but reads back only element 2. A fault at either end of the lookup, where clamping an index is easiest to get wrong, would go unnoticed. I keep the lengths in an array and compare every lane with the scalar result for the same length. The comparison stays exact, as it is for the middle lane today. Both paths probably do the same arithmetic, and if an end lane differs, that is something the test should reveal, not something a tolerance should absorb.

The sampling-bounds check has a quieter fault. Its three values are passed by ref, and the second call, for the linear term of -0.999, receives whatever the first call wrote. Parameters passed that way probably gather a maximum over several geometries, so the refusal could in principle depend on the earlier values. Setting all three back to zero before the second call makes the refusal a statement about that geometry alone. The expected result stays false.

In the validation theory the only accepted row is all zeros. A validator that threw for any non-zero coefficient would satisfy every row, although the method is meant to refuse only a non-positive pitch. Judging by the row comments, the pitch relative to the inner edge is one plus the three terms in powers of a position running from zero to one. So -3.0 and 3.0 reach their lowest value halfway, 1 - 1.5 + 0.75 = 0.25, which is positive and must be accepted. A shortcut that only added up the negative coefficients would reach -2 and refuse it. The mixed set and a plain linear -0.5 join it as accepted rows.

On the refusing side, -1.0 in the quadratic or cubic place alone also brings the pitch to exactly zero at the outer edge, just as the linear row does. NaN is tried today only in the linear place, so I try it in the other two as well. The existing rows keep their values and verdicts, and the assertion on ArgumentException stays as it is. I leave infinities out, because the present rows do not say what should happen to them.

@@ -32,29 +32,51 @@
     [Fact]
     public void PitchTermsMoveTheMidLengthRadiusByTheirSign()
     {
-        double MidRadius(double linear) => DvdTrackGeometry.Create(24.0, 25.0, Length, linear, 0.0, 0.0).RadiusAtArcLength(Length / 2);
+        double constantMidRadius = DvdTrackGeometry.Create(24.0, 25.0, Length, 0.0, 0.0, 0.0).RadiusAtArcLength(Length / 2);
+        foreach (var (linear, quadratic, cubic) in new[] { (0.5, 0.0, 0.0), (0.0, 0.5, 0.0), (0.0, 0.0, 0.5) })
+        {
+            var widening = DvdTrackGeometry.Create(24.0, 25.0, Length, linear, quadratic, cubic);
+            var narrowing = DvdTrackGeometry.Create(24.0, 25.0, Length, -linear, -quadratic, -cubic);
 
-        // A pitch that widens outwards puts more of the track on the inner turns.
-        Assert.True(MidRadius(0.5) < MidRadius(0.0));
-        Assert.True(MidRadius(-0.5) > MidRadius(0.0));
+            // A pitch that widens outwards puts more of the track on the inner turns.
+            Assert.True(widening.RadiusAtArcLength(Length / 2) < constantMidRadius);
+            Assert.True(narrowing.RadiusAtArcLength(Length / 2) > constantMidRadius);
+            // No term moves the ends of the track.
+            foreach (var track in new[] { widening, narrowing })
+            {
+                Assert.Equal(24.0, track.RadiusAtArcLength(0.0), 1e-12);
+                Assert.Equal(25.0, track.RadiusAtArcLength(Length), 1e-12);
+            }
+        }
 
         var geometry = DvdTrackGeometry.Create(24.0, 25.0, Length, 0.5, -0.2, 0.1);
         Assert.Equal(25.0, geometry.RadiusAtArcLength(Length), 1e-12);
-        var lanes = geometry.AtArcLengthFast(Vector256.Create(0.0, Length / 3, Length / 2, Length));
-        Assert.Equal(geometry.AtArcLengthFast(Length / 2), (lanes.Radius.GetElement(2), lanes.Angle.GetElement(2)));
+        var lengths = new[] { 0.0, Length / 3, Length / 2, Length };
+        var lanes = geometry.AtArcLengthFast(Vector256.Create(lengths[0], lengths[1], lengths[2], lengths[3]));
+        for (int lane = 0; lane < lengths.Length; lane++)
+            Assert.Equal(geometry.AtArcLengthFast(lengths[lane]), (lanes.Radius.GetElement(lane), lanes.Angle.GetElement(lane)));
         double margin = 0, tangentMargin = 0, curvatureBound = 0;
         Assert.True(geometry.TryGetFastSamplingBounds(ref margin, ref tangentMargin, ref curvatureBound));
         Assert.InRange(margin, 0.0, 1e-6);
         // A pitch that almost vanishes at the outer edge is not resolved by the tables.
+        // The bounds start from zero again, so the refusal cannot rest on the first geometry.
+        margin = tangentMargin = curvatureBound = 0;
         Assert.False(DvdTrackGeometry.Create(24.0, 25.0, Length, -0.999, 0.0, 0.0).TryGetFastSamplingBounds(ref margin, ref tangentMargin, ref curvatureBound));
     }
 
     [Theory]
     [InlineData(0.0, 0.0, 0.0, true)]
+    [InlineData(0.5, -0.2, 0.1, true)]         // widens outwards with all three terms
+    [InlineData(-0.5, 0.0, 0.0, true)]         // narrows to half at the outer edge
+    [InlineData(-3.0, 3.0, 0.0, true)]         // dips to a quarter inside the band
     [InlineData(-1.0, 0.0, 0.0, false)]        // zero at the outer edge
+    [InlineData(0.0, -1.0, 0.0, false)]        // the same by the quadratic term
+    [InlineData(0.0, 0.0, -1.0, false)]        // the same by the cubic term
     [InlineData(-4.5, 4.0, 0.0, false)]        // negative inside the band only
     [InlineData(-4.5, 4.0, 0.5, false)]        // the same with a cubic term
     [InlineData(double.NaN, 0.0, 0.0, false)]
+    [InlineData(0.0, double.NaN, 0.0, false)]
+    [InlineData(0.0, 0.0, double.NaN, false)]
     public void ValidatePitchCoefficientsRefusesNonPositivePitch(double linear, double quadratic, double cubic, bool valid)
     {
         var error = Record.Exception(() => DvdTrackGeometry.ValidatePitchCoefficients(linear, quadratic, cubic));
